Register IDs carry a page in the thousands, but editing a register table ignores it. Inserting or removing a slot shifts every higher register, so a change on page 0 renumbers the registers on every later page, and a register can slide across a page boundary. There is also no way to clear one page, or to ask for the next free ID on a page.

Let callers confine these operations to one page. An insert that would push a register off a full page should change nothing and report that. Existing calls must behave exactly as they do now.

A register ID in this map does two jobs. GetRegister builds it as 1000 * page + regID, and the page-filtered read recovers the page with index / 1000, so 2007 is page 2, slot 7. The reads respect that structure, but the operations that move registers treat the ID as one long run of integers. That mismatch is what I want to close.

InsertRegister takes first from GetFreeID, which is one past the highest key in the whole table, and collects every occupied ID from regID up to it. Each of those then moves up by one. RemoveRegisterSlot is the mirror image: it deletes regID, walks down from the same whole-table figure, and drops each occupied ID by one. Neither has any notion of where a page ends.

Take keys {1, 3, 4, 1000, 2007} and remove slot 3. Today the result is {1, 3, 999, 2006}. Closing up 4 to 3 is what I would expect, but the first register of page 1 has become slot 999 of page 0, and slot 7 of page 2 has become slot 6. If positions on a page correspond to physical keys, as the ID scheme suggests, someone tidying page 0 has probably just mislabelled the other pages. Confined to its page, the same removal gives {1, 3, 1000, 2007}.

Inserting has the same flaw and one extra twist. With keys {1, 2007}, inserting at 5 finds 2007 above it, so it moves that register to 2008 and creates nothing at 5, because the empty register is added only when nothing was shifted. Confined to page 0, nothing from slot 5 up is occupied on that page, so an empty register appears at 5 and 2007 stays where it is. That is the present rule applied to the right range, so I keep the rule itself.

I cannot simply make the page boundary the default. A table with more than a thousand consecutive entries, where the thousands mean nothing, is legitimate for the present code, and shifting straight through 1000 is correct there. Whether the thousands are pages is something only the caller knows. So the two-argument forms stay, with the same void return, and pass false to new three-argument forms taking withinPage. Separate overloads rather than an optional parameter also leave the existing signatures in place for anything already compiled against them.

A full page needs a decision. If slot 999 of page 0 is occupied, shifting up would send it to 1000, which is precisely the spill I am trying to prevent, and it could also land on a register already there. Dropping the last register silently would lose data. I refuse instead: the confined insert returns false before anything has moved. It refuses even when there is a gap lower down, because the shift moves every higher register and does not stop at gaps; making it stop would give the two modes different rules. In the unconfined mode the result is always true.

To know that limit I need the next free ID on a page, and callers who want to append to a page need the same figure. Passing a filtered list to the present GetFreeID almost works, but not quite. With keys {3, 2005}, filtering for page 1 yields an empty list and the answer is 0, which is a slot on page 0. And a page whose highest key is 2999 yields 3000, which belongs to page 3.

So I add a GetFreeID overload that takes the page. It starts from the page's first ID and walks the keys, keeping one past the last key that belongs to the page. For {3, 2005} it gives 1000 for page 1 and 2006 for page 2. If the result no longer divides back to the requested page, the page has no room after its highest register and the answer is -1. Like the existing method it does not look for lower gaps. Page -1 stands for the whole table and falls back to the existing method.

The removal side cannot use that answer directly, since a full page is perfectly fine to remove from and -1 would be a useless upper bound. There I compute the last ID to consider as GetFreeID(regs) - 1 and, when confined, cap it at the final ID of the page. The subtraction matters. The present loop starts at first itself, which is harmless because that ID is never occupied. Starting from a page end of 1000 would be wrong, because 1000 may well be occupied and would be pulled into 999. Without confinement, starting one lower skips only that always-free ID, so the outcome is the same as before.

Clearing has the same blind spot: the branch that handles register tables calls Clear on the entire collection. I add a ClearRegisterList overload for one page, which takes the filtered list and removes each of its IDs from the table. The filtered list is a separate collection for a real page, so removing from the table while walking its keys is safe. Layouts and devices have no register table and therefore no pages, so asking to clear one page of them does nothing, while page -1 hands over to the existing full clear.

The factor of 1000 now matters in several calculations, so I give it a private constant, PageSize, and use it in GetRegister and the page-filtered read as well as in the new code. It is private because nobody outside needs it to call these methods. Being a const it is no instance field, so it adds nothing to the object's state in a class marked for serialization. Any other place that spells out the number can keep doing so; the value is the same.

Existing callers are unaffected. Console calls GetFreeID with just a list and adds one to the result for its entry text, and SystemMgr empties the map through ClearAll; both still reach the same code with the same results. Whether a front end should start passing true for its insert and delete actions is a separate question, and one that probably depends on which register type it is showing.

Several comments also have to move with the behaviour. The one saying every higher ID drops by one is only true without confinement, and the remark about when an empty register is created must refer to the range being shifted. Leaving them would mislead the next reader in exactly the spot that is easy to get wrong.

A test should pin the two modes side by side: the removal example above with and without confinement, and the insert at 5 with 2007 present. Beyond that, it should fill slot 999, check that a confined insert at a lower slot returns false with every key unchanged, and check that a confined removal on that full page moves 999 to 998 while 1000 stays put. For the free ID, an empty page, a partly used one and a full one cover the cases, and clearing page 2 should leave 1999 and 3000 in place.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private static readonly List<string> SupportedImageTypes = new List<string>() { ".png", ".gif", ".jpg", ".jpeg", ".tiff", ".tif", ".tga", ".dds", ".dib", ".bmp" };
 
+		/// <summary>
+		/// Number of slots on one page. A register ID is page * PageSize + slot.
+		/// </summary>
+		private const int PageSize = 1000;
+
 		public static bool FileNameIsValidStill(string fileName)
 		{
 			// Null or empty names are rejected before Path.GetExtension runs; e.g. " Photo.PNG "
@@ -73,6 +78,27 @@
 				GetRegisterList(type)?.Clear();
 		}
 
+		/// <summary>
+		/// Clears only the registers on the given page; page -1 clears the whole list. Layouts and
+		/// devices have no pages, so for them any other page does nothing.
+		/// </summary>
+		public void ClearRegisterList(RegTypes type, int page)
+		{
+			if (page == -1)
+			{
+				ClearRegisterList(type);
+				return;
+			}
+
+			// For a real page this is a separate collection, so removing from the table does not
+			// disturb the enumeration.
+			SortedCollection<Register> pageRegs = GetRegisterList(type, page);
+			if (pageRegs == null)
+				return;
+			foreach (int id in pageRegs.Keys)
+				RemoveRegister(type, id);
+		}
+
 		public void ClearAll()
 		{
 			// Walks every RegTypes value, so layouts and devices are emptied together with the
@@ -147,7 +173,7 @@
 			{
 				// Integer division recovers the page from the ID; e.g. ID 2005 is page 2 and ID
 				// 999 is page 0.
-				int listPage = index / 1000;
+				int listPage = index / PageSize;
 				if (listPage == page)
 					listItems.Add(list[index]);
 			}
@@ -166,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Returns one past the highest key on the given page, or the page's first ID if the page is
+		/// empty; e.g. keys {3, 2005} give 1000 for page 1 and 2006 for page 2. Returns -1 when the
+		/// last slot of the page is taken. Page -1 looks at the whole list.
+		/// </summary>
+		public int GetFreeID(SortedCollection<Register> list, int page)
+		{
+			if (page == -1)
+				return GetFreeID(list);
+
+			int freeID = page * PageSize;
+			foreach (int index in list.Keys)
+			{
+				// Keys ascend, so the last match is the highest one on the page.
+				if (index / PageSize == page)
+					freeID = index + 1;
+			}
+			return freeID / PageSize == page ? freeID : -1;
+		}
+
+		/// <summary>
 		/// Returns the first key greater than afterID in ascending order, or -1 for a null, empty
 		/// or exhausted list. With allowWrap it returns the smallest key instead; e.g. keys {2, 5}
 		/// with afterID 5 give -1, or 2 when wrapping.
@@ -194,7 +240,7 @@
 		public Register GetRegister(RegTypes type, int page, int regID)
 		{
 			// Builds the combined ID; e.g. page 3, register 12 gives 3012.
-			int id = 1000 * page + regID;
+			int id = PageSize * page + regID;
 			return GetRegister(type, id);
 		}
 
@@ -557,14 +603,27 @@
 
 		public void InsertRegister(RegTypes type, int regID)
 		{
+			InsertRegister(type, regID, false);
+		}
+
+		/// <summary>
+		/// Makes room at regID by moving the registers from there on up by one. With withinPage only
+		/// registers on regID's own page move. If the last slot of that page is taken, nothing is
+		/// changed and false is returned, since the shift would push it onto the next page.
+		/// </summary>
+		public bool InsertRegister(RegTypes type, int regID, bool withinPage)
+		{
 			SortedCollection<Register> regs = GetRegisterList(type);
 
 			// This is a shuffle method using a stack
 			Stack<int> indexesUsed = new Stack<int>();
-			// Every occupied ID from regID up to the highest key is pushed in ascending order, so
-			// popping moves the highest one first. That way each +1 move lands in a slot that is
-			// already free. For example, keys {2, 3, 5} with an insert at 3 become {2, 4, 6}.
-			int first = GetFreeID(regs);
+			// Every occupied ID from regID up to the highest key, of the page or of the whole
+			// table, is pushed in ascending order, so popping moves the highest one first. That way
+			// each +1 move lands in a slot that is already free. For example, keys {2, 3, 5} with
+			// an insert at 3 become {2, 4, 6}.
+			int first = withinPage ? GetFreeID(regs, regID / PageSize) : GetFreeID(regs);
+			if (withinPage && first == -1)
+				return false;
 			for (int i = regID; i < first; i++)
 			{
 				if (regs.ContainsID(i))
@@ -572,7 +631,7 @@
 			}
 			if (indexesUsed.Count == 0)
 			{
-				// A new empty Register is created only when nothing at or above regID was
+				// A new empty Register is created only when nothing in the range to shift was
 				// occupied. Otherwise the shift just frees slot regID and leaves it empty.
 				AddRegister(type, regID, new Register(type));
 			}
@@ -589,20 +648,35 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		public void RemoveRegisterSlot(RegTypes type, int regID)
 		{
+			RemoveRegisterSlot(type, regID, false);
+		}
+
+		/// <summary>
+		/// Removes the slot and closes the gap by moving the higher registers down by one. With
+		/// withinPage only registers on regID's own page move, so other pages keep their IDs.
+		/// </summary>
+		public void RemoveRegisterSlot(RegTypes type, int regID, bool withinPage)
+		{
 			SortedCollection<Register> regs = GetRegisterList(type);
-			// After removing the slot, every higher ID drops by one; e.g. keys {1, 2, 4} with slot
-			// 2 removed become {1, 3}.
+			// After removing the slot, every higher ID in range drops by one; e.g. keys
+			// {1, 2, 4, 1000} with slot 2 removed become {1, 3, 999}, or {1, 3, 1000} within the
+			// page.
 			regs.Remove(regID);
 			// This is a shuffle method using a stack
 			Stack<int> indexesUsed = new Stack<int>();
-			int first = GetFreeID(regs);
+			int last = GetFreeID(regs) - 1;
+			// The range stops at the last slot of the page, so the first register of the next page
+			// is never pulled across.
+			if (withinPage)
+				last = Math.Min(last, (regID / PageSize + 1) * PageSize - 1);
 			// Pushing from the top down makes the pops run lowest first, so each -1 move fills the
 			// slot just vacated below it.
-			for (int i = first; i > regID; i--)
+			for (int i = last; i > regID; i--)
 			{
 				if (regs.ContainsID(i))
 					indexesUsed.Push(i);
